Every portal form field is validated against fixed rules: each field is mandatory, text is capped at 50 characters, phone numbers must have 4 to 14 digits, and dates may not lie in the past. Forms that need an optional field, a longer free-text answer, a different phone length or a past date (such as a start date) cannot be built without writing a new validator class. Each field should be able to relax or adjust these rules when it is set up. The current behaviour must stay the default, so existing forms validate exactly as they do now.

Each validator derives from `EngageDynamicField`. Its `IsValid` stores the result of the subclass's `Check` in `_message` and treats a null message as a pass. Every rule is hard-wired in the subclasses. The phone check requires the mask pattern `^[0-9 ().\-]+$` and a digit count with `digits >= 4 && digits <= 14`. The text check rejects `field.Length > 50`. The date check accepts only a parsed date whose local time is no earlier than a minute before now. Every subclass also treats a blank value as a failure, and the class comment says outright that all fields are required. So the only way to vary any of this is a new subclass, while `PortalLocalFieldModel` simply news up one of the four classes per field kind.

I want each rule to become a settable property on the validator, with the current values as defaults. A caller can then write `new EngageTextDynamicField { MaxLength = 200 }` after construction. The base class gets `Required`, defaulting to true. The phone validator gets `MinDigits` and `MaxDigits`, defaulting to 4 and 14. The text validator gets `MaxLength`, defaulting to 50. The date validator gets `AllowPastDates`, defaulting to false. Because these are plain auto-properties with initialisers, the parameterless construction used in `PortalLocalFieldModel` and in the tests keeps working and gets the same outcomes as today.

Optional fields belong in the base class rather than in each `Check`. When `Required` is false and the value is null or whitespace, `IsValid` sets `_message` to null and `_isValid` to true and returns without calling `Check` at all. A null message is what a passing value already leaves behind, so an optional blank field looks exactly like a valid one to whatever renders `_message`. Anything actually entered into an optional field still goes through the subclass check. An optional phone field holding "12a" is therefore still rejected with the valid-phone message. This is better than threading a flag into every `Check`: the dropdown uses `IsNullOrEmpty`, the phone and text checks use `IsNullOrWhiteSpace` and the date check relies on `DateTime.TryParse`, and handling emptiness once in the base avoids four slightly different notions of blank. The class summary, which currently says all fields are required, has to be reworded to describe the new default.

For the phone field I considered a single regex option instead of two digit bounds. The doc comment ties the limit to E.164 with a country code added, though, and what varies by form is how many digits are expected. So bounds are the natural knob, and the punctuation pattern stays fixed. The doc comment should name the properties and say 4 to 14 is only the default. I am not validating that `MinDigits <= MaxDigits`. An inverted pair simply rejects every number, which is visible enough while a form is being configured.

For dates, `AllowPastDates` only drops the lower bound. The value must still parse with `DateTime.TryParse`, and the failure message stays `please-enter-milestone-date`. The condition becomes a parse success combined with either the flag or the existing comparison against `DateTime.Now.AddMinutes(-1)`, so the one-minute grace is kept when the flag is off.

Some concrete values. A text field given 80 characters today fails with "Reduce Text". With `MaxLength = 200` it passes and `_message` is null, while with the default it still fails. A text field with `Required = false` given " " today fails with the `required` message. With the new flag it passes without `Check` running. A phone field given "123456789012345" has 15 digits and fails both now and under the defaults, but passes with `MaxDigits = 15`. A date two days ago in UTC string form fails by default and passes with `AllowPastDates = true`.

Tests should pin each default to today's behaviour, which the existing portal tests largely do already. They should add one case per option: an optional blank text field passes and leaves `_message` null; an optional phone field with letters still fails with the valid-phone message; raised `MaxLength` and `MaxDigits` accept values the defaults reject; a past date passes only when `AllowPastDates` is set. No localizer keys change, so the existing message assertions keep holding.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The validators of the portal form's fields. Each keeps its outcome and message for the
-    /// field to show; all fields of the form are required.
+    /// field to show. A field is required unless <see cref="Required"/> is turned off, in which
+    /// case an empty value passes and anything entered is still checked.
     /// </summary>
     public abstract class EngageDynamicField : IDynamicField
     {
@@ -17,8 +18,18 @@
 
         protected static IStringLocalizer<EngageResource> localizer => WebAssemblyAppHelper.GetService<IStringLocalizer<EngageResource>>();
 
+        /// <summary>Whether an empty value fails. True by default.</summary>
+        public bool Required { get; set; } = true;
+
         public bool IsValid(string field)
         {
+            if (!Required && string.IsNullOrWhiteSpace(field))
+            {
+                _message = null;
+                _isValid = true;
+                return _isValid;
+            }
+
             _message = Check(field);
             _isValid = _message == null;
             return _isValid;
@@ -29,26 +40,36 @@
     }
 
     /// <summary>
-    /// The number as typed, before "+" and the country code: digits with mask punctuation, 4 to
-    /// 14 digits, so that with its country code it fits an E.164 number.
+    /// The number as typed, before "+" and the country code: digits with mask punctuation,
+    /// <see cref="MinDigits"/> to <see cref="MaxDigits"/> digits (4 to 14 by default), so that
+    /// with its country code it fits an E.164 number.
     /// </summary>
     public class EngagePhoneNumberDynamicField : EngageDynamicField
     {
+        /// <summary>The fewest digits a number may have. 4 by default.</summary>
+        public int MinDigits { get; set; } = 4;
+
+        /// <summary>The most digits a number may have. 14 by default.</summary>
+        public int MaxDigits { get; set; } = 14;
+
         protected override string Check(string field)
         {
             if (string.IsNullOrWhiteSpace(field)) return localizer["enter-phone-number"];
             var digits = Regex.Replace(field, "[^0-9]", "").Length;
-            return Regex.IsMatch(field, @"^[0-9 ().\-]+$") && digits >= 4 && digits <= 14 ? null : localizer["enter-valid-phone"];
+            return Regex.IsMatch(field, @"^[0-9 ().\-]+$") && digits >= MinDigits && digits <= MaxDigits ? null : localizer["enter-valid-phone"];
         }
     }
 
-    /// <summary>Text of at most 50 characters.</summary>
+    /// <summary>Text of at most <see cref="MaxLength"/> characters (50 by default).</summary>
     public class EngageTextDynamicField : EngageDynamicField
     {
+        /// <summary>The most characters the text may have. 50 by default.</summary>
+        public int MaxLength { get; set; } = 50;
+
         protected override string Check(string field)
         {
             if (string.IsNullOrWhiteSpace(field)) return localizer["required"];
-            return field.Length > 50 ? localizer["reduce-text"] : null;
+            return field.Length > MaxLength ? localizer["reduce-text"] : null;
         }
     }
 
@@ -57,10 +78,13 @@
         protected override string Check(string field) => string.IsNullOrEmpty(field) ? localizer["select-value"] : null;
     }
 
-    /// <summary>A date the picker gave, not in the past.</summary>
+    /// <summary>A date the picker gave, not in the past unless <see cref="AllowPastDates"/> is set.</summary>
     public class EngageDateDynamicField : EngageDynamicField
     {
+        /// <summary>Whether a date in the past passes. False by default.</summary>
+        public bool AllowPastDates { get; set; }
+
         protected override string Check(string field) =>
-            DateTime.TryParse(field, out var date) && date.ToLocalTime() >= DateTime.Now.AddMinutes(-1) ? null : localizer["please-enter-milestone-date"];
+            DateTime.TryParse(field, out var date) && (AllowPastDates || date.ToLocalTime() >= DateTime.Now.AddMinutes(-1)) ? null : localizer["please-enter-milestone-date"];
     }
 }
